Save Workspace As asks its "the folder already has files" question at the wrong moments. If the user cancels the folder picker and the proposed folder holds files, they are still asked whether to continue, even though nothing will be saved whichever answer they give. A chosen folder that contains only subfolders is written to without any question, although the save is done with file deletion enabled. The question should appear only for a folder that will really be saved to, and any existing contents, files or subfolders, should trigger it.

Today the action works out a proposed path and opens the picker there. It then takes the returned path as the workspace path whatever the user did in the picker. It asks the existing-files question if that folder exists and Directory.GetFiles returns at least one entry. Only after that does it look at dialogResult to decide whether to call workspace.Save with deleteFiles true. The comments above the picker call say this order outright: the returned path replaces workspacePath whether or not the user confirmed, and dialogResult is tested only after the question.

That order causes the first problem. When the picker is cancelled, the code still checks the folder's contents and may show the message box. Answering No returns. Answering Yes falls through to the dialogResult test, which is false, so nothing is saved. Either way the user is asked to approve an overwrite that never happens. That is confusing, and it looks like the cancel was ignored until the save quietly does not occur.

The second problem is the emptiness test. GetFiles only lists files at the top level, as the comment says. So a folder whose top level holds only directories counts as empty, and the save goes ahead with deleteFiles true without asking. I cannot say exactly what Save deletes in that case. It probably clears at least part of the target, so writing into a folder with existing subfolders is the kind of case the question is meant to catch.

For the fix I move the dialogResult test straight after the picker call and return at once when it is false. That is the earliest point where the cancel is known, and returning there also means workspacePath is never replaced by whatever the picker hands back on cancel. After that, the existing-contents question and the save apply only to a folder the user really chose. The later if (dialogResult) wrapper around Save becomes dead. I drop it and keep its explanatory comment about deleteFiles. I also change the comment above the save so it says both the No answer and the cancel have already returned.

For the emptiness test I use Directory.EnumerateFileSystemEntries with Any(), behind a Directory.Exists check, in a small private static helper placed before SetLocalizedTexts. EnumerateFileSystemEntries covers files and directories in one call and stops at the first entry, whereas GetFiles builds a full array just to compare its length with zero. Any() comes from System.Linq, which the file already imports. I considered simply adding a second GetDirectories check to the existing condition, but one enumeration states the intent, "anything there at all", more directly, and the helper keeps the condition readable where it is used. The message box call, its texts, its YesNo buttons and the test for MessageBoxResult.Yes stay exactly as they are.

A few other choices need care. The helper must not be named anything that clashes with the class's own members. Path is a property of this menu action, so I stay with Directory methods and do not need Path at all. Directory.Exists returns false for null or empty input, so a picker that returns an empty string on success behaves as before: no question, then Save is called with it, and any failure there still goes to the error box. EnumerateFileSystemEntries can throw for a folder that cannot be read, just as GetFiles could. It is still called inside the same try, so such a failure is still shown through ShowErrorMessage with FailedToSaveWorkspaceMessage. The header comment at the top of the file has to change too. It says the action asks when the folder already holds files, and it now also asks for subfolders and stops at once when the picker is cancelled.

Two examples. The workspace has no current path, and the first recent workspace points at a folder that still holds files. The user opens Save As and cancels the picker. Today the folder's files trigger the message box, and whichever button is pressed, nothing is saved. With the new lines the action returns right after the picker and no box appears. In the second example the user picks a folder whose top level contains only a subfolder. Today GetFiles returns zero entries, so Save runs with deleteFiles true and no question is asked. With the new lines the subfolder counts as an entry, the question appears, and a No answer returns without saving.

The cases that do not change are a new or empty folder chosen with OK, which still saves straight away, and a folder with top-level files chosen with OK, which still asks first. A Yes answer still leads to Save with the chosen path and true.

A test with a fake Dialogs should pin down four things. First, a cancelled picker never calls ShowMessageBox or Save, even when the proposed folder has files. Second, a chosen folder with only a subdirectory produces exactly one message box, and Save is not called after a No. Third, an empty or missing folder chosen with OK calls Save once with that path and true and shows no box. Fourth, a folder with a file still asks, and after Yes it saves.

@@ -1,7 +1,8 @@
 /*
  * Menu entry under File that always asks where to save the workspace. It proposes the current
  * path, else the first recent workspace's path, else a default, and opens a folder picker there.
- * If the chosen folder already holds files it asks first, then saves with deleteFiles true.
+ * A cancelled picker ends the action at once. If the chosen folder already holds files or
+ * subfolders it asks first, then saves with deleteFiles true.
  * Failures are reported through an error box.
  */
 using System;
@@ -37,14 +38,20 @@
                         workspacePath = DefaultWorkspacePath.Next;
                     }
 
-                    // The returned path replaces workspacePath whether or not the user confirmed.
-                    // dialogResult is tested only after the existing-files question below.
                     var (selectedPath, dialogResult) = appUI.Dialogs.SelectDirectory(workspacePath);
+
+                    // A cancelled picker ends the action here, before any question about the
+                    // folder's contents is asked and before workspacePath is replaced.
+                    if (!dialogResult)
+                    {
+                        return;
+                    }
+
                     workspacePath = selectedPath;
 
-                    // Only top-level files count, so an empty folder or a new path goes straight
-                    // on.
-                    if (Directory.Exists(workspacePath) && Directory.GetFiles(workspacePath).Length > 0)
+                    // Subfolders count as well as files, so only an empty folder or a new path
+                    // goes straight on.
+                    if (HasExistingEntries(workspacePath))
                     {
                         var result = appUI.Dialogs.ShowMessageBox(string.Format(Resources.SaveWorkspaceActionNotificationMessage, Environment.NewLine),
                                    Resources.SaveWorkspaceActionNotificationCaption,
@@ -56,20 +63,23 @@
                         }
                     }
 
-                    // A No answer above has already returned. A cancelled picker reaches here and
-                    // skips saving.
-                    if (dialogResult)
-                    {
-                        // Passes true as deleteFiles in every case, since the target here always
-                        // comes from the picker.
-                        workspace.Save(workspacePath, true);
-                    }
+                    // A No answer above and a cancelled picker have both returned already.
+                    // Passes true as deleteFiles in every case, since the target here always
+                    // comes from the picker.
+                    workspace.Save(workspacePath, true);
                 }
                 catch (Exception e)
                 {
                     appUI.Dialogs.ShowErrorMessage(string.Format(Resources.FailedToSaveWorkspaceMessage, e.Message));
                 }
             });
+        }
+
+        // True when the folder exists and holds any file or subfolder at its top level.
+        private static bool HasExistingEntries(string directoryPath)
+        {
+            return Directory.Exists(directoryPath)
+                && Directory.EnumerateFileSystemEntries(directoryPath).Any();
         }
 
         protected override void SetLocalizedTexts()
